The repayment check only speaks when a repayment is actually submitted. A cashier who wants to know how much a card can cover, or what debt and balance a repayment would leave, has to submit an amount and see whether it is refused; if it is accepted, it is already recorded. The repayment screen should be able to ask for that in advance, through the same repayment interface: whether the amount would be refused and why, the largest amount acceptable for the chosen pay type, and the debt and balance afterwards. Asking must record nothing, and submitting must behave exactly as it does today.

The rules for a repayment all live inside Repay. It refuses a missing card, then an amount that is zero or less, then an amount above card.Debt, and for PayByCard it also asks Refusal about the card and compares the amount with card.Balance. Once nothing objects, the same method calls the data access. So the only way to learn the answer is to risk recording the repayment.

The values show how little the caller gets. Take a card with Debt 100 and Balance 30 and an attempt to pay 50 by card. Repay today returns a failure with 会员卡余额不足！, and nothing in that text says that 30 would have gone through. If the cashier tries 30 instead, and the card is in good standing, the call goes straight on to m_dalCardOpt.Repay. There is no step in between where the screen could say that this leaves a debt of 70 and an empty balance.

One option is to let the screen do the arithmetic itself from Debt and Balance. That would copy the rule that only 卡 is held to the balance, and it would also need the card-state check, which belongs to this layer. Two copies of the same conditions drift apart, and a preview that disagrees with the real repayment is worse than none. I want the answer to come from the very checks that Repay runs.

So I pull the checks into a private RepayRefusal that returns the message, or null when nothing objects. Repay wraps a non-null message in Fail and otherwise makes the same data access call with the same arguments and the same failure text. The order of the checks stays, which matters because it decides which message wins: an amount of 120 against a debt of 100 still gets 还款金额不能超过欠款100.00！ whatever the pay type, before the balance is considered.

On top of that comes PreviewRepay, taking the card, the amount and the pay type. It returns a small MembershipRepayPreview with Refused, MaxAmount, DebtAfter and BalanceAfter. A Tuple, as Repay uses, would be tempting, but three decimals known only as Item2, Item3 and Item4 are easy to mix up on a screen that handles money. Named properties with private setters cost a few lines and remove that risk.

MaxAmount comes from a second helper, MaxRepay. For any pay type other than 卡 it is the debt. For 卡 it is the smaller of debt and balance, or zero when Refusal objects to the card. Both results are floored at zero, so a negative balance or debt never shows up as a negative limit. This lines up with the checks: for a given card and pay type, an amount passes exactly when it is above zero and not above MaxAmount.

With the same card in good standing, previewing 50 by 卡 gives Refused 会员卡余额不足！, MaxAmount 30, DebtAfter 100 and BalanceAfter 30. Previewing 30 by 卡 gives a null Refused, MaxAmount 30, DebtAfter 70 and BalanceAfter 0. Previewing 50 by 现金 gives a null Refused, MaxAmount 100, DebtAfter 50 and BalanceAfter 30, because cash does not touch the card balance.

For a refused amount I leave the debt and balance at the card's present figures rather than subtracting anyway. A refused repayment moves nothing, and showing a balance of minus 20 next to a refusal would only confuse. It also gives a useful opening state: before anything is typed the amount is 0, Refused is 请输入还款金额！, and MaxAmount already says how much can be paid. A null card gets 请先查询会员卡！ and zeros, so the preview answers where Repay answers instead of throwing.

The preview has limits that are worth stating. It works from the card object it is handed, just as the checks in Repay do, so a stale card gives a stale preview. It also takes no debtLogID, because the checks compare with the card's whole debt and not with one debt record. The data access can still turn the repayment down afterwards, which is what the 欠款已变动 text is for, so a null Refused means that Repay goes on to the data access, not that recording is certain to succeed. That the data access lowers the debt by the amount, and the balance too for 卡, is probably so but still has to be checked there.

The method has to be on IMembershipRepaymentSetBLL, since the repayment presenter holds its BLL through MembershipRepaymentSetBLLClient and the pay code uses that interface by name. Calls to Repay compile and behave as before. The one cost is that any other class implementing the interface would have to supply the new method; MembershipDebtAndRepayEditSetBLL is probably the only implementer, apart from perhaps a test double, and that still has to be checked. The comment at the top of the file needs a sentence on the preview, and the comment about Debt 100 and Balance 30 needs new wording, because the code beneath it no longer passes anything to the data access itself.

Tests should pin the agreement between the two entry points: for a set of amounts around each bound, Repay fails with exactly the text in Refused, or reaches the data access when Refused is null. With Debt 100 and Balance 30, the interesting card amounts are 0, 30, 30.01, 100 and 100.01. At 100.01 the debt message has to win over the balance message, and at 30.01 and 100 the balance message is the right one.

Beyond that, a test with a substitute IHy_CardOptDAL should assert that previewing never calls its Repay. A card that Refusal objects to deserves a case of its own: MaxAmount is 0 for 卡 while the full debt stays payable in cash. A card with no debt should give MaxAmount 0 for every pay type, and a negative balance should give 0 for 卡 rather than a negative figure.

@@ -1,6 +1,7 @@
 /*
  * Handles member debts and repayments. Repay checks the amount against the card's debt and, for
- * card payment, the card's state and balance before the data access records it. The list queries
+ * card payment, the card's state and balance before the data access records it. PreviewRepay runs
+ * the same checks and works out what would be left, without recording anything. The list queries
  * and record edits pass straight through to the card operation data access. The Client subclasses
  * supply default data-access objects, and the extra interfaces expose parts of the same class
  * under separate names.
@@ -35,20 +36,43 @@
 
         public Tuple<bool, string> Repay(HyCardDTO card, string debtLogID, decimal amount, string payType, string des)
         {
-            if (card == null) return Fail("请先查询会员卡！");
-            if (amount <= 0) return Fail("请输入还款金额！");
+            string refused = RepayRefusal(card, amount, payType);
+            if (refused != null) return Fail(refused);
+            return Result(m_dalCardOpt.Repay(card.ID, debtLogID, amount, payType, des), "还款失败：欠款已变动，请重新查询！");
+        }
+
+        /// <summary>
+        /// 还款预览：只计算，不记录
+        /// </summary>
+        public MembershipRepayPreview PreviewRepay(HyCardDTO card, decimal amount, string payType)
+        {
+            string refused = RepayRefusal(card, amount, payType);
+            if (card == null) return new MembershipRepayPreview(refused, 0, 0, 0);
+            // A refused amount moves nothing, so the card's present figures are returned.
+            decimal paid = refused == null ? amount : 0;
+            decimal fromCard = payType == PayByCard ? paid : 0;
+            return new MembershipRepayPreview(refused, MaxRepay(card, payType), card.Debt - paid, card.Balance - fromCard);
+        }
+
+        /// <summary>
+        /// The message to refuse the repayment with, or null when nothing speaks against it.
+        /// </summary>
+        private string RepayRefusal(HyCardDTO card, decimal amount, string payType)
+        {
+            if (card == null) return "请先查询会员卡！";
+            if (amount <= 0) return "请输入还款金额！";
             // The amount must be in (0, Debt], and this check runs before the pay type is looked
             // at.
-            if (amount > card.Debt) return Fail("还款金额不能超过欠款" + card.Debt.ToString("0.00") + "！");
+            if (amount > card.Debt) return "还款金额不能超过欠款" + card.Debt.ToString("0.00") + "！";
             // Only card payment is held to the card's state and balance: with Debt 100 and Balance
-            // 30, paying 50 by card fails, while another payType passes on to the data access.
+            // 30, paying 50 by card is refused, while another payType is not.
             if (payType == PayByCard)
             {
                 string refused = Refusal(card, DateTime.Today);
-                if (refused != null) return Fail(refused);
-                if (amount > card.Balance) return Fail("会员卡余额不足！");
+                if (refused != null) return refused;
+                if (amount > card.Balance) return "会员卡余额不足！";
             }
-            return Result(m_dalCardOpt.Repay(card.ID, debtLogID, amount, payType, des), "还款失败：欠款已变动，请重新查询！");
+            return null;
         }
 
         /// <summary>
@@ -88,6 +112,44 @@
         {
             return m_dalCardOpt.GetServerTime();
         }
+
+        /// <summary>
+        /// The largest amount RepayRefusal lets through for the pay type, 0 when there is none.
+        /// </summary>
+        private decimal MaxRepay(HyCardDTO card, string payType)
+        {
+            if (payType != PayByCard) return Math.Max(card.Debt, 0);
+            if (Refusal(card, DateTime.Today) != null) return 0;
+            return Math.Max(Math.Min(card.Debt, card.Balance), 0);
+        }
+    }
+
+    /// <summary>
+    /// 还款预览的结果
+    /// </summary>
+    public class MembershipRepayPreview
+    {
+        public MembershipRepayPreview(string refused, decimal maxAmount, decimal debtAfter, decimal balanceAfter)
+        {
+            Refused = refused;
+            MaxAmount = maxAmount;
+            DebtAfter = debtAfter;
+            BalanceAfter = balanceAfter;
+        }
+
+        /// <summary>
+        /// 拒绝原因，可以还款时为 null
+        /// </summary>
+        public string Refused { get; private set; }
+
+        /// <summary>
+        /// 该支付方式最多可还的金额
+        /// </summary>
+        public decimal MaxAmount { get; private set; }
+
+        public decimal DebtAfter { get; private set; }
+
+        public decimal BalanceAfter { get; private set; }
     }
 
     public class MembershipDebtAndRepayEditSetBLLClient : MembershipDebtAndRepayEditSetBLL
@@ -126,6 +188,11 @@
     public interface IMembershipRepaymentSetBLL : IMembershipCardBLL
     {
         Tuple<bool, string> Repay(HyCardDTO card, string debtLogID, decimal amount, string payType, string des);
+
+        /// <summary>
+        /// Runs the checks of Repay and returns the outcome without recording anything.
+        /// </summary>
+        MembershipRepayPreview PreviewRepay(HyCardDTO card, decimal amount, string payType);
     }
 
     /// <summary>
